The login message box does not always show the text it is given. Both text areas have a fixed height, so a longer message is cut off at the bottom without any sign that something is missing. An ampersand, for example in a user name, disappears because it is taken as a shortcut marker.

Show both texts exactly as set, ampersands included, even doubled ones. When a text needs more height, the box should become taller, with the buttons staying below the texts, but not taller than the screen's working area. Messages that already fit should keep today's size.

The two labels have hard-coded sizes: laUpper is 376 by 72 at the top, laLower is 376 by 56 starting at 92, and the button row begins at 160. Nothing reacts to what ends up in the labels. A Label with a fixed size wraps its text to its width and simply stops painting at its lower edge, so the end of a long message is lost silently. In a box that explains a login problem and what to do about it, the end is often the part the user needs.

The second way text gets lost is the label's default treatment of the ampersand. UseMnemonic is true unless it is switched off, and neither label switches it off. The character is then swallowed and the next one becomes a shortcut. That matters here because EnablementsHandler builds UpperText from a user name, which is data and may contain anything. A user name R&D currently reads as RD, and the user is told about an account that does not exist. With UseMnemonic set to false on both labels it reads R&D.

For the height I could just enlarge the constants, but that leaves an empty box around short messages and only moves the limit. A scrolling text box would show everything, yet it changes the look of every message and adds a focusable control. Growing the labels only when they are too small leaves messages that fit exactly as they are, so that is the way I take.

The right moment is OnLoad, since callers set their texts before showing the form and the final text and font are known by then. I do the fitting before calling base.OnLoad, because that is where a modal form gets centred if its start position asks for it, as it probably does here. Doing it afterwards would leave a grown box hanging too low. It also means that Load handlers, if there are any, find the final size.

Measuring goes through Graphics.MeasureString with the label's own font and width, and the result is rounded up. Suppose the upper text needs 107 pixels. Today the label stays 72 high and the last 35 pixels are not painted. With the new code the missing height is 35, so laUpper becomes 107 high, laLower moves from 92 to 127, the buttons move from 160 to 195 and the client area gains 35. If the lower text also lacks 10 pixels, laLower grows by 10 and the buttons and the client area move by 45 in all. A text that needs 40 pixels gives a missing height of zero, and when both are zero the method returns without touching anything.

Unlimited growth would be its own defect, because a huge text could push the buttons off the screen. So the growth is limited to the working area's height minus the form's present height, and never goes below zero. If that is not enough for both texts, the lower one is served first, since it carries the advice, and the upper one is cut. Showing the same instance twice is harmless too: the second pass measures against the already enlarged labels and finds nothing missing. A shorter text set in between leaves the box larger than necessary, which I accept.

The buttons are moved by adding to Top rather than by assigning fixed positions, hidden ones included, so whichever are shown stay in their row. Their own shortcuts are unaffected, so the captions &Yes and &No that a caller assigns keep working. One thing has to be checked: a caller that already doubles an ampersand to get around the old behaviour would now show both characters. The two descriptive comments also need a touch, since the form is no longer of fixed size.

A test should pin down that a short text leaves the client size alone, that a long upper text moves laLower and all four buttons by the same amount, that a long lower text moves only the buttons, and that an extreme text keeps the form within the working area. If the program turns on GDI text rendering, line breaks may differ slightly from what MeasureString assumes, so a long message is worth a look on screen in that mode.

@@ -1,7 +1,7 @@
 /*
- * A fixed-size modal message form with two text areas, closed by whichever button the user presses
- * through that button's DialogResult: Retry, Cancel, OK, or Abort for the credentials button.
- * Callers set the texts and button choices before showing it.
+ * A modal message form with two text areas that grow with their texts, closed by whichever button
+ * the user presses through that button's DialogResult: Retry, Cancel, OK, or Abort for the
+ * credentials button. Callers set the texts and button choices before showing it.
  */
 using System;
 using System.Drawing;
@@ -13,6 +13,8 @@
 	/// The message box of the login: a problem (UpperText), what to do about it (LowerText) and
 	/// Retry and Cancel buttons. ShowOkButtonOnly leaves a single OK button; ShowCredentialsButton
 	/// adds a button that closes with DialogResult.Abort so that the credentials can be edited.
+	/// Both texts are shown as they are set, ampersands included, and the form becomes higher
+	/// when they need more room.
 	/// </summary>
 	public class ErrorStatusDlg : Form
 	{
@@ -41,10 +43,12 @@
 			this.laUpper.Location = new Point(12, 12);
 			this.laUpper.Size = new Size(376, 72);
 			this.laUpper.Name = "laUpper";
+			this.laUpper.UseMnemonic = false;
 
 			this.laLower.Location = new Point(12, 92);
 			this.laLower.Size = new Size(376, 56);
 			this.laLower.Name = "laLower";
+			this.laLower.UseMnemonic = false;
 
 			this.btnCredentials.DialogResult = DialogResult.Abort;
 			this.btnCredentials.Location = new Point(12, 160);
@@ -124,5 +128,43 @@
 			this.AcceptButton = btnOk;
 			this.CancelButton = btnOk;
 		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			// Must come first: the base class positions the form by its final size.
+			FitToTexts();
+			base.OnLoad(e);
+		}
+
+		/// <summary>
+		/// Enlarges the text areas that are too low for their texts and moves everything below them
+		/// down. The form never becomes higher than the working area of its screen; if the room is
+		/// short, the lower text gets it first.
+		/// </summary>
+		private void FitToTexts()
+		{
+			int room = Math.Max(0, Screen.FromControl(this).WorkingArea.Height - this.Height);
+			int growLower = Math.Min(room, GetMissingHeight(laLower));
+			int growUpper = Math.Min(room - growLower, GetMissingHeight(laUpper));
+			int grow = growUpper + growLower;
+			if (grow == 0)
+				return;
+
+			laUpper.Height += growUpper;
+			laLower.Top += growUpper;
+			laLower.Height += growLower;
+			foreach (Button button in new Button[] { btnCredentials, btnOk, btnRetry, btnCancel })
+				button.Top += grow;
+			this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + grow);
+		}
+
+		private int GetMissingHeight(Label label)
+		{
+			using (Graphics graphics = label.CreateGraphics())
+			{
+				SizeF needed = graphics.MeasureString(label.Text, label.Font, label.Width);
+				return Math.Max(0, (int)Math.Ceiling(needed.Height) - label.Height);
+			}
+		}
 	}
 }
